The property-change handling in the hyperlink label renderer repeats the same branch bodies several times, once per property. The wrap cases in the line-break mapping do the same. The logic should read as one branch per kind of update, with exactly the same behaviour for every property. That way a new property is added in one obvious place.

OnElementPropertyChanged is a chain of twelve branches, but only six distinct bodies appear in it. StructuredText, HtmlText, MutedTextColor and LinkFontAttributes each call only UpdateText. TextColor and LinkTextColor each call UpdateTextColors then UpdateText. FontSize, FontFamily and FontAttributes each call UpdateFont then UpdateText. Lines, LineBreakMode and AutoLink have their own single calls. Because each property gets its own copy of the body, whether a property rebuilds the text depends on copying the right pair of calls into a new branch. The comment explaining why the muted colour and link font attributes need a rebuild sits on only one of the two branches it describes. UpdateLineBreakMode has the same shape on a smaller scale: NoWrap, WordWrap and CharacterWrap are three separate cases, each setting Ellipsize to null.

I group the property names by the work they trigger and join them with || inside the existing if/else chain. I keep the chain rather than a switch or a lookup table. The chain compares against the bindable properties' PropertyName values, which are not compile-time constants, so a switch on them would not compile. The final else that forwards unlisted properties to the base renderer stays where it is. The explanatory comment moves into the text-only branch, which now really holds both the muted colour and the link font attributes. In the switch, the three wrap labels are stacked over a single Ellipsize = null and break, which C# allows for empty case labels. The comment above the switch stays accurate.

Reordering branches is safe because every property name is distinct, so at most one comparison can match. For example, a change to FontFamily today reaches its own branch and runs UpdateFont then UpdateText. Afterwards it matches the combined font branch and runs the same two calls. A change to LinkFontAttributes runs UpdateText alone, both before and after. A property such as one the base renderer handles still matches nothing here and falls through to base.OnElementPropertyChanged.

A test should raise each listed property and check which update methods run, and confirm that an unlisted property still reaches the base renderer. It should also check that NoWrap, WordWrap and CharacterWrap each leave Ellipsize null.

@@ -56,47 +56,26 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only properties not listed in this chain go to the base renderer.
-            if (e.PropertyName == HyperlinkLabel.StructuredTextProperty.PropertyName)
-            {
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.HtmlTextProperty.PropertyName)
-            {
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.TextColorProperty.PropertyName)
-            {
-                UpdateTextColors();
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.LinkTextColorProperty.PropertyName)
-            {
-                UpdateTextColors();
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.MutedTextColorProperty.PropertyName)
+            if (e.PropertyName == HyperlinkLabel.StructuredTextProperty.PropertyName
+                || e.PropertyName == HyperlinkLabel.HtmlTextProperty.PropertyName
+                || e.PropertyName == HyperlinkLabel.MutedTextColorProperty.PropertyName
+                || e.PropertyName == HyperlinkLabel.LinkFontAttributesProperty.PropertyName)
             {
                 // The muted colour and the link font attributes exist only inside the spans, so a
                 // text rebuild is the only way to apply them.
                 UpdateText();
             }
-            else if (e.PropertyName == HyperlinkLabel.FontSizeProperty.PropertyName)
+            else if (e.PropertyName == HyperlinkLabel.TextColorProperty.PropertyName
+                || e.PropertyName == HyperlinkLabel.LinkTextColorProperty.PropertyName)
+            {
+                UpdateTextColors();
+                UpdateText();
+            }
+            else if (e.PropertyName == HyperlinkLabel.FontSizeProperty.PropertyName
+                || e.PropertyName == HyperlinkLabel.FontFamilyProperty.PropertyName
+                || e.PropertyName == HyperlinkLabel.FontAttributesProperty.PropertyName)
             {
                 UpdateFont();
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.FontFamilyProperty.PropertyName)
-            {
-                UpdateFont();
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.FontAttributesProperty.PropertyName)
-            {
-                UpdateFont();
-                UpdateText();
-            }
-            else if (e.PropertyName == HyperlinkLabel.LinkFontAttributesProperty.PropertyName)
-            {
                 UpdateText();
             }
             else if (e.PropertyName == HyperlinkLabel.LinesProperty.PropertyName)
@@ -257,11 +236,7 @@
             switch (Element.LineBreakMode)
             {
                 case LineBreakMode.NoWrap:
-                    Control.Ellipsize = null;
-                    break;
                 case LineBreakMode.WordWrap:
-                    Control.Ellipsize = null;
-                    break;
                 case LineBreakMode.CharacterWrap:
                     Control.Ellipsize = null;
                     break;
